Install keys are typed or pasted by people, but reading one back accepts only the exact shape that writing produces: seven groups of four characters joined by '-', with nothing around them. A key copied with a trailing newline or a leading space is rejected. So is one written as groups separated by spaces, or as 28 characters with no separators. In each case the characters themselves are correct, and the user only sees the "seven groups of four characters" error. Reading a key should ignore surrounding white space and accept those two common layouts. Keys that are already valid must give the same identifier as today.

FromCode begins by calling code.Split('-') and then requires exactly seven groups of exactly four characters, throwing InstallKeyFormatException otherwise. All layout checking sits in that split and that length test. After it, each character is looked up in CodeAlphabet, un-shifted by the factor segment and folded into the 128-bit value. The strictness therefore comes from the split alone. The digit decoding is fine and does not need to change.

Here is how common input fails today. Take a correct key with a newline pasted after it. Split('-') gives seven groups, but the last has five characters, so the key is rejected as not having "seven groups of four characters". Now take the same 28 characters with no dashes. The split gives a single group of length 28, and the same exception follows. Spaces between groups fail the same way, because the split gives one long group. In none of these cases is a character out of the alphabet or the value out of range. Only the layout differs from what ToCode writes.

I want one small private step that turns raw input into the array of groups, and FromCode should call it in place of the bare split. Everything after that point stays as it is: the count and length test, all three error messages, the alphabet lookup and the range check. The error paths keep working for genuinely malformed keys. I considered stripping every separator and whitespace character and slicing the rest into fours. But that would quietly accept keys with dashes in the wrong places, such as "ABC-DEFGH…". A key with dashes should still be judged by its dashes.

The rules are as follows. First, trim surrounding white space. If the trimmed text contains a '-', split on '-' exactly as now. If it has no '-' but has spaces, split on spaces and drop empty entries, so that double spaces between groups are tolerated. If it has neither, and is exactly 28 characters long, cut it into seven groups of four. Otherwise return it as a single group. The existing test then rejects it with the existing message, so a short or long unseparated key fails just as it does now.

Existing valid keys are unaffected. ToCode writes no white space, so trimming leaves its output unchanged, and its output contains '-', so the '-' branch gives the same seven groups as before. The callers reach this codec through SegmentKeyCodec and KeysetFactor with keys that ToCode produced, so they decode to the same Guid as today. The only visible change for callers is that some inputs that used to throw now decode.

There are edge cases. Trimming and splitting on spaces assume CodeAlphabet contains no white space. That is almost certainly so, because ToCode uses it to write keys that people copy, but it should be checked. A key that mixes '-' and spaces, like groups joined by " - ", falls into the '-' branch. Its groups then carry spaces and fail the length test, which is acceptable strictness. Tabs between groups are not treated as separators; only spaces are. A null code still fails when Trim is called, much as it failed at Split before. I am not changing that.

For example, take the 28-character string that ToCode would write for Guid.Empty, minus its dashes and with a trailing space. Today it produces one group of 29 characters and throws. With the new splitting, it trims to 28 characters and is cut into seven groups of four. It then decodes through the unchanged loop to Guid.Empty. Take instead a 27-character string with no separators. It gives one group before and after, and throws the same "seven groups of four characters" exception in both cases.

The FromCode summary has to describe the accepted layouts, because it currently says only that keys are read back "written by ToCode". Tests should check several things: that ToCode output still round-trips; that the dash-less, space-separated and whitespace-padded forms of one key all give the same Guid; and that a 27- or 29-character unseparated string, a misplaced dash and an out-of-alphabet character still throw InstallKeyFormatException with their current messages.

@@ -33,12 +33,13 @@
         }
 
         /// <summary>
-        /// Reads the identifier back from an install key written by ToCode; a key of another form throws
+        /// Reads the identifier back from an install key written by ToCode. Surrounding white space is ignored, and the
+        /// groups may also be separated by spaces or not at all; a key of another form throws
         /// InstallKeyFormatException.
         /// </summary>
         public Guid FromCode(string code)
         {
-            string[] groups = code.Split('-');
+            string[] groups = SplitGroups(code);
             if (groups.Length != 7 || Array.Exists(groups, g => g.Length != 4))
             {
                 throw new InstallKeyFormatException("An install key has seven groups of four characters.");
@@ -65,5 +66,37 @@
             Array.Resize(ref bytes, 16);
             return new Guid(bytes);
         }
+
+        /// <summary>
+        /// Splits a typed install key into its groups. Surrounding white space is dropped; a key holding '-' is split
+        /// on it, a key without '-' is split on spaces, and a key of 28 characters with no separators is cut into
+        /// groups of four. Anything else comes back as one group, so that FromCode rejects it.
+        /// </summary>
+        private static string[] SplitGroups(string code)
+        {
+            string trimmed = code.Trim();
+            if (trimmed.IndexOf('-') >= 0)
+            {
+                return trimmed.Split('-');
+            }
+
+            if (trimmed.IndexOf(' ') >= 0)
+            {
+                return trimmed.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            }
+
+            if (trimmed.Length != 28)
+            {
+                return new[] { trimmed };
+            }
+
+            string[] groups = new string[7];
+            for (int i = 0; i < 7; i++)
+            {
+                groups[i] = trimmed.Substring(i * 4, 4);
+            }
+
+            return groups;
+        }
     }
 }
